For flags enumerations, a field listing several members, such as "Red, Azure", is not read from its bytes. It is decoded to text and handed to the runtime's enum parser. That parser knows nothing of CsvEnumNameAttribute aliases, so any combination that uses an alias fails with a FormatException, even though the same alias parses fine on its own.

Each part of a comma-separated list on a [Flags] enumeration should match the declared names and aliases exactly as a whole field does: the same case rules and the same first-match order. The matched values are joined. Inputs the runtime parser accepts today and the bytes cannot settle, such as numeric text, must still parse as before.

Today `TryParse` walks `names` in declared order and compares the whole field against each entry with `Same`. When nothing matches, it calls `TryParseText`, which decodes the bytes to chars and calls `Enum.TryParse` with case ignored. The comment on that fallback says the runtime parser "also accepts numeric text and comma-separated flag names". That is true, but the runtime parser only sees the member names the type declares. The aliases gathered from `CsvEnumNameAttribute` live only in `names`, and the whole-field loop only compares them against the entire field.

So the aliases and the flag lists never meet. Take a [Flags] enum with `Red = 1` and `Blue = 2`, where `Blue` carries the alias "Azure". The field "Azure" matches the alias and yields `Blue`. The field "Red, Azure" matches no entry as a whole. It then falls to the runtime parser, which cannot resolve "Azure", returns false, and `Parse` throws "'Red, Azure' is not a value of …". A user who gave a member an alias precisely so the file's spelling would be accepted finds that the spelling stops working as soon as a second flag sits beside it.

A second, smaller cost comes along. A plain "Red, Blue" is always decoded, on the stack for up to 128 bytes or through `GetString` beyond that, before it is parsed. That is one place a valid field of a flags enum still goes through chars, which the class summary promises to avoid.

My fix is to read comma-separated lists from the bytes when `T` is marked with `FlagsAttribute`. Each part is trimmed and looked up with the same rules as a whole field, and the values found are ORed together. The whole-field loop moves into a small `Find` helper that returns the index of the first match or -1. The whole-field check and each part of a list then share one definition of "matches", including the `exact` switch and the declared-order precedence. Its comments travel with it.

I keep the whole-field attempt first. An alias may itself contain a comma, say "Red, dark". Trying the full field before splitting lets such an alias win as it does today. Only when the whole field names nothing do I split.

I restrict the split to flags types, which I compute once in the static constructor with `IsDefined(typeof(FlagsAttribute), false)`. The runtime parser also ORs comma lists for enums without the attribute. But such a combination is rarely meaningful, and leaving those types entirely on today's path means nothing changes for them.

Joining values generically is the awkward part. `T` is only constrained to `struct, Enum`. Going through `Convert` or `IConvertible` would box, and it would also throw for negative values or for `ulong` values above `long.MaxValue`. The file already imports `System.Runtime.CompilerServices`, so I use `Unsafe`. A `Bits` helper reads the value's storage as byte, ushort, uint or ulong, chosen by `Unsafe.SizeOf<T>()`, and zero-extends it to `ulong`. A `FromBits` helper narrows back to the same size and reinterprets the result as `T`. Signed enums work because the zero-extended bytes of, for example, an sbyte -1 are 0xFF, and narrowing returns exactly those bytes. Every bit in the joined result came from a value of `T`, so narrowing loses nothing. I compute the bits of every entry once into a `bits` array next to `values`, so parsing a list does no per-part conversion.

The splitting loop takes each comma-separated piece and trims spaces and tabs from both ends. It rejects the list as soon as a piece is empty or `Find` returns -1. Rejecting here does not make the field invalid; it only means the byte path cannot settle it, and the field then goes to `TryParseText` as before. That covers numeric parts, parts padded with whitespace other than space or tab (the runtime trims any Unicode whitespace), and anything else the runtime understands. Empty parts from "Red,,Blue" or a trailing comma also fall through, and the runtime rejects them as it does today. The empty check also matters because an alias may be the empty string. Without it, an empty part could match that alias and "Red," would parse.

For the example above, "Red, Azure" now splits into "Red", which matches index 0 with bits 1, and "Azure", which matches the alias entry with bits 2. The result is 3, that is `Red | Blue`, returned without building a string. "Red, Blue" still yields 3, as the runtime gave before, but now straight from the bytes. " red ,BLUE" with `exact` off trims to "red" and "BLUE", both of which match ignoring ASCII case, so it also yields 3. "1, Red" fails at the part "1", falls back, and the runtime decides as it always has.

One behaviour a caller could notice: a part now resolves with this class's precedence rather than the runtime's. Suppose an alias of one member is byte-for-byte the name of another. The whole-field loop already returns the first declaration for that name, while the runtime would pick the named member. A combination containing that name now agrees with the single-field result instead of with the runtime. I think that consistency is the right outcome, and I mention it in the task. The same applies when `exact` is on. An exact part matches exactly. A part that only differs in case finds nothing and falls back to the case-ignoring runtime parser, just as the single-name path does.

`Parse` and the exception text are untouched. A field that neither path accepts still reaches `NotValue` with the same wording, and the `hide` handling is unchanged. The two calls in the extension methods pass a span and get a `T` or a bool exactly as before. Only fields that used to fail, or used to be decoded, behave differently. I update the class summary, the doc comments on `Parse` and `TryParse`, and the fallback comment so that none of them still says comma lists go only through the runtime parser.

Tests should pin down several things. An alias inside a combination parses to the ORed value. A combination of plain names gives the same value as before. Whitespace and ASCII case around parts are accepted when `exact` is off. An alias containing a comma still matches as a whole. Empty and trailing parts are still rejected with the same message. A numeric part still parses through the fallback. A non-flags enum with a comma list behaves exactly as before. Signed and 64-bit underlying types should round-trip combinations whose values set the top bit, such as a `long` member of `long.MinValue`, to check that `Bits` and `FromBits` preserve every bit.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads enumeration fields straight from their bytes: the declared names (and any
 /// <see cref="CsvEnumNameAttribute"/> aliases) are compared as UTF-8, so a field
-/// that matches one converts to its value without building a string.
+/// that matches one converts to its value without building a string. For a flags
+/// enumeration, a comma-separated list of names and aliases is joined the same way.
 /// </summary>
 /// <typeparam name="T">The enumeration type.</typeparam>
 internal static class CsvEnum<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)] T>
@@ -20,6 +21,18 @@
     private static readonly T[] values;
 
     /// <summary>
+    /// The values as raw bits, so that the members named in a flag combination can be
+    /// joined without boxing.
+    /// </summary>
+    private static readonly ulong[] bits;
+
+    /// <summary>
+    /// True when <typeparamref name="T"/> carries <see cref="FlagsAttribute"/>; only then are
+    /// comma-separated names read from the bytes.
+    /// </summary>
+    private static readonly bool flags;
+
+    /// <summary>
     /// True when two different members have names that differ only in case; names
     /// are then compared exactly, otherwise ignoring ASCII case.
     /// </summary>
@@ -61,6 +74,11 @@
 
         names = byteNames.ToArray();
         values = byteValues.ToArray();
+
+        bits = new ulong[values.Length];
+        for (var i = 0; i < values.Length; i++) bits[i] = Bits(values[i]);
+
+        flags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
         // Only names from different declarations count as a clash; once one is found, comparison
         // is exact for every name, so "Red" and "RED" as two members stay apart.
@@ -78,7 +96,8 @@
 
     /// <summary>
     /// Parses the field as a member of <typeparamref name="T"/> when it matches a
-    /// declared name or alias, otherwise as the runtime's parser would, ignoring case.
+    /// declared name or alias, or for a flags enumeration a comma-separated list of them,
+    /// otherwise as the runtime's parser would, ignoring case.
     /// Bytes that are not valid UTF-8 become the replacement character before that
     /// fallback compares them.
     /// </summary>
@@ -90,24 +109,82 @@
     }
 
     /// <summary>
-    /// Tries the declared names and aliases first, then the runtime's parser.
+    /// Tries the declared names and aliases first, then, for a flags enumeration, a
+    /// comma-separated list of them, then the runtime's parser.
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> s, out T value)
+    {
+        // The whole field is tried as one name first, so an alias that itself contains a comma
+        // still matches before the field is split.
+        var i = Find(s);
+        if (i >= 0)
+        {
+            value = values[i];
+            return true;
+        }
+
+        // A flag combination whose every part is a declared name or alias is joined here, so
+        // aliases work inside it too.
+        if (flags && TryParseFlags(s, out value)) return true;
+
+        // Falls back to the runtime parser, which also accepts numeric text and combinations
+        // the split above leaves to it, such as parts padded with other whitespace.
+        return TryParseText(s, out value);
+    }
+
+    private static int Find(ReadOnlySpan<byte> s)
     {
         // Declared order, so the first name that matches decides.
         for (var i = 0; i < names.Length; i++)
         {
             // With exact off, a field in any ASCII case matches, and the first matching entry in
             // declared order wins.
-            if (!Same(s, names[i], exact)) continue;
-
-            value = values[i];
-            return true;
-        }
-
-        // Falls back to the runtime parser, which also accepts numeric text and comma-separated
-        // flag names.
-        return TryParseText(s, out value);
+            if (Same(s, names[i], exact)) return i;
+        }
+
+        return -1;
+    }
+
+    private static bool TryParseFlags(ReadOnlySpan<byte> s, out T value)
+    {
+        value = default;
+
+        // A field without a comma was already tried as a single name.
+        if (s.IndexOf((byte)',') < 0) return false;
+
+        ulong result = 0;
+        while (true)
+        {
+            var comma = s.IndexOf((byte)',');
+            var part = Trim(comma < 0 ? s : s[..comma]);
+
+            // An empty part, or one that names no member, leaves the field to the runtime parser,
+            // which rejects the empty part and may still read a numeric one.
+            if (part.IsEmpty) return false;
+
+            var i = Find(part);
+            if (i < 0) return false;
+
+            result |= bits[i];
+            if (comma < 0) break;
+
+            s = s[(comma + 1)..];
+        }
+
+        value = FromBits(result);
+        return true;
+    }
+
+    private static ReadOnlySpan<byte> Trim(ReadOnlySpan<byte> s)
+    {
+        // Only spaces and tabs are dropped; other whitespace is left for the runtime parser.
+        var start = 0;
+        while (start < s.Length && (s[start] == ' ' || s[start] == '\t')) start++;
+
+        var end = s.Length;
+        while (end > start && (s[end - 1] == ' ' || s[end - 1] == '\t')) end--;
+
+        return s[start..end];
     }
 
     private static bool Same(ReadOnlySpan<byte> s, byte[] name, bool exact)
@@ -129,6 +206,36 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the value's storage zero-extended, so values of any underlying type can be ORed.
+    /// </summary>
+    private static ulong Bits(T value) => Unsafe.SizeOf<T>() switch
+    {
+        1 => Unsafe.As<T, byte>(ref value),
+        2 => Unsafe.As<T, ushort>(ref value),
+        4 => Unsafe.As<T, uint>(ref value),
+        _ => Unsafe.As<T, ulong>(ref value),
+    };
+
+    private static T FromBits(ulong raw)
+    {
+        // Every bit came from a value of T, so narrowing to T's size loses nothing.
+        switch (Unsafe.SizeOf<T>())
+        {
+            case 1:
+                var b = (byte)raw;
+                return Unsafe.As<byte, T>(ref b);
+            case 2:
+                var h = (ushort)raw;
+                return Unsafe.As<ushort, T>(ref h);
+            case 4:
+                var w = (uint)raw;
+                return Unsafe.As<uint, T>(ref w);
+            default:
+                return Unsafe.As<ulong, T>(ref raw);
+        }
     }
 
     /// <summary>
